The hotbar is only checked right after picking items up. Nothing checks that it keeps pace with the inventory: swapping slots by drag, dropping a stack, or splitting one. Nothing checks that the number keys put the chosen item in the player's hand and move the equip between slots. Reading a panel's lines without their long path prefix is also retyped in several tests. I want one shared way to read those lines, and cases that pin the hotbar to the inventory and the number keys to the hand.

The tests read the screen as text lines, and several of them strip a long path prefix so a panel's lines can be compared with a short expected array. `SettingsShown` does this for the settings panels. The pickup test repeats the same `Where(l => l.StartsWith(Hotbar)).Select(l => l.Substring(Hotbar.Length))` inline, and the tooltip test does it again with `tip`. Each copy is one expression, but I am about to add more tests that compare the hotbar line for line. A fourth and fifth copy would make the pattern worse, so I want a single helper first.

I will add a general `Under(play, prefix)` that returns the shown lines starting with the prefix, prefix dropped, as a list in screen order. `SettingsShown` keeps its name and signature and simply returns `Under(play, panel)`. Its callers in the settings tests get the same list they get today. The two inline copies in the pickup and tooltip tests switch to `Under(play, Hotbar)` and `Under(play, tip)`. Those assertions compare an array with an enumerable already, and a list is still an enumerable of strings, so xUnit's sequence comparison applies as before. Nothing is loosened.

I considered adding a hotbar-only helper that takes a slot number. Building `Hotbar + "1"` as a prefix has a trap, though. It also matches `"10/..."` and any other slot from 10 to 19, if the hotbar has that many. Comparing whole panels against a full expected array avoids that. Single-slot checks can keep using `play.Shown` with an exact path such as `Hotbar + "1/Icon"`, which is how the inventory tests already address `Slots + "2/Selected"`.

Now the gap in coverage. `PickingUpStacksLikeItemsAndShowsCountsAndDurability` shows the hotbar's format. An item's icon line comes first, then either its `Icon/Count` line (for a stack above one) or its `Durability` line (for tools). `InventoryOpensClosesAndSelectsSlotsByKeyAndClick` shows that opening the inventory hides the hotbar. The drag, drop and divide tests then check only the inventory. Those moves change the same `item` list the hotbar draws from, so a missing hotbar refresh would go unnoticed.

The first new test builds an inventory of two woods, a stone and an axe through `With`. That gives item[0] a stack of 2, item[1] a single stone and item[2] an axe. Read straight away, the hotbar should be `1/Icon: [wood]`, `1/Icon/Count: "2"`, `2/Icon: [stone]`, `3/Icon: [axe]`, `3/Durability: 50/50`. The stone has no count line, because a single item shows none, as the drag test already asserts for the inventory.

The test then opens the inventory and drags Slot1 onto Slot3. While the inventory is open, `Under(play, Hotbar)` should be empty, which generalises the existing null check on `Slot1/Icon`. After Tab closes it, the expected lines are `1/Icon: [axe]`, `1/Durability: 50/50`, `2/Icon: [stone]`, `3/Icon: [wood]`, `3/Icon/Count: "2"`. Different items swap, as `DragMergesLikeStacksAndSwapsTheRest` establishes. The labels should follow the items, just as durability and count follow them in the inventory.

Last in that test, dropping Slot2's stone without Shift drops the whole stack. The hotbar should then lose only its slot-2 line while slots 1 and 3 keep their place. The array check pins both parts: that slot is empty, and nothing shifts left.

The second new test covers the number keys. The existing inventory test proves that Alpha2 selects and equips slot 2, even when that slot holds a stone, and that Alpha5 on an empty slot unequips everything. The answer-panel test proves that equipping the axe makes `Hands/Holder/Axe` active and unequipping hides it again. What nobody checks is the key path to the hand. I expect Alpha1 on the axe to set `item[0].Equiped` and show the axe in the holder. Alpha2 should then move the equip to the stone, so item[0] is no longer equipped, item[1] is, and the axe leaves the hand. Alpha5 on an empty slot should clear all equips and leave the holder's axe hidden.

I finish that test by pressing Alpha1 again and opening the inventory. Slot1 should be both selected and equipped, and Slot2 no longer equipped. That ties the key path to what the inventory panel shows.

It is probably the same equip routine that fires the item's events in both paths, but I do not want to depend on it. So the assertions stay on observable state: the `Equiped` flags, the holder object and the slot markers. Hooking listeners on `LeftEvent` and `RightEvent` would repeat the answer-panel test.

I add two smaller checks to existing tests rather than new tests, because their setup already produces the state I want. In the drop test, the last step drops the rest of the wood and asserts the inventory slot is empty. Pressing Tab there and asserting that `Hotbar + "1/Icon"` is not shown confirms the hotbar emptied too. In the divide test, plain Divide halves 6 into 3 and 3, and the new part goes to Slot18. Closing the inventory right after that should show `"3"` on the hotbar's Slot1 count, not the old 6.

That divide check has to reopen the inventory afterwards, because the test carries on with `rclick` on Slot1. So I press Tab once to close and once more to open, and everything after it runs in the same state as today. I say nothing about Slot18 on the hotbar, since the hotbar's size is not pinned anywhere I rely on.

Edge cases the new lines must respect follow from the existing tests' conventions. Slot paths are 1-based, so Slot3 is item[2]. A stack of one shows no count line. Tools never merge, which is why the axe is used as the swap target rather than a second wood, since two woods would merge. The empty-hotbar check relies on opening the inventory hiding every hotbar line, not only Slot1's icon. That is probably so, since the whole hotbar panel is hidden, and the new assertion is the one that pins it down. If the hotbar ever left a selection frame visible, the check would flag it. That is the intent.

Overall the shared helper removes the repeated prefix-stripping without changing what any current test asserts. `SettingsShown` still returns the same list. The new cases then tie the hotbar's text to the inventory after drags, drops and splits, and tie the number keys to the equip flags, the hand and the inventory markers.

@@ -40,7 +40,17 @@
     /// </summary>
     static List<string> SettingsShown(Play play, string panel)
     {
-        return play.Screen().Where(l => l.StartsWith(panel)).Select(l => l.Substring(panel.Length)).ToList();
+        return Under(play, panel);
+    }
+
+    /// <summary>
+    /// The shown lines that start with a prefix, in screen order, with the prefix dropped. A whole
+    /// panel is compared this way; a single slot is read with Shown and its full path, because a
+    /// prefix such as Slot1 would also match Slot10.
+    /// </summary>
+    static List<string> Under(Play play, string prefix)
+    {
+        return play.Screen().Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
     }
 
     /// <summary>
@@ -219,7 +229,7 @@
             "goto World/Items/Axe(Clone)", "key E", "goto World/Items/Axe(Clone)", "key E", "goto World/Rocks/Rock", "key E");
         Assert.Equal(new[] { "1/Icon: [wood]", "1/Icon/Count: \"3\"", "2/Icon: [stone]", "2/Icon/Count: \"2\"",
             "3/Icon: [axe]", "3/Durability: 50/50", "4/Icon: [axe]", "4/Durability: 50/50" },
-            play.Screen().Where(l => l.StartsWith(Hotbar)).Select(l => l.Substring(Hotbar.Length)));
+            Under(play, Hotbar));
         // Every picked-up item is gone from the world.
         Assert.DoesNotContain(play.Find("World/Items").transform.Cast<Transform>(), t => t.name == "Wood(Clone)" || t.name == "Stone(Clone)" || t.name == "Axe(Clone)");
         play.Do("key Tab");
@@ -255,6 +265,33 @@
     }
 
     [Fact]
+    public void NumberKeysEquipTheHotbarSlotAndShowItInHand()
+    {
+        using var play = With(Game(), GameScene.Axe, GameScene.Stone);
+        // Alpha1 equips the axe in slot 1 and puts it in the hand, as the answer panel's Equip does.
+        play.Do("key Alpha1");
+        Assert.True(play.One<Inventory>().item[0].Equiped);
+        Assert.True(play.Find("Hands/Holder/Axe").activeSelf);
+
+        // Alpha2 moves the equip to the stone, so the axe leaves the hand.
+        play.Do("key Alpha2");
+        Assert.False(play.One<Inventory>().item[0].Equiped);
+        Assert.True(play.One<Inventory>().item[1].Equiped);
+        Assert.False(play.Find("Hands/Holder/Axe").activeSelf);
+
+        // From the axe, an empty slot leaves nothing equipped and nothing in hand.
+        play.Do("key Alpha1", "key Alpha5");
+        Assert.DoesNotContain(play.One<Inventory>().item, i => i.Equiped);
+        Assert.False(play.Find("Hands/Holder/Axe").activeSelf);
+
+        // The inventory shows the same choice: Alpha1 again marks Slot1 as selected and equipped.
+        play.Do("key Alpha1", "key Tab");
+        Assert.NotNull(play.Shown(Slots + "1/Selected"));
+        Assert.NotNull(play.Shown(Slots + "1/Equipped"));
+        Assert.Null(play.Shown(Slots + "2/Equipped"));
+    }
+
+    [Fact]
     public void AnswerPanelEquipsAndUnequipsFiringTheItemEvents()
     {
         // The axe lying in the world: its copy fires the catalogue axe's events, which show it in hand.
@@ -305,6 +342,9 @@
         Assert.Null(play.Shown(Slots + "1/Icon"));
         // Two wood objects lie in the world: the dropped 2 and the dropped 1.
         Assert.Equal(2, Engine.Roots.Count(r => r.name == "Wood(Clone)"));
+        // With the inventory closed, the hotbar shows the emptied slot too.
+        play.Do("key Tab");
+        Assert.Null(play.Shown(Hotbar + "1/Icon"));
     }
 
     [Fact]
@@ -315,7 +355,7 @@
         const string tip = "Canvas/Tooltip/Panel/";
         Assert.Equal(new[] { "Icon: [sword]", "Name: \"Name:Sword\"", "Description: \"Description:A sharp blade\"",
             "Durability: \"Durability:60/60\"", "Enchant: \"Enchant level:0\"", "Enchant1: \"ATK:+3\"", "Enchant2: \"SPD:+0.2\"", "Enchant3: \"ATK:+8\"" },
-            play.Screen().Where(l => l.StartsWith(tip)).Select(l => l.Substring(tip.Length)));
+            Under(play, tip));
         // The first enchant line is drawn in red.
         Assert.Equal(Color.red, play.Get<UnityEngine.UI.Text>(tip + "Enchant1").color);
         // Hovering an empty slot hides the tooltip panel.
@@ -477,6 +517,28 @@
     }
 
     [Fact]
+    public void HotbarFollowsDragsAndDropsMadeInTheInventory()
+    {
+        // Two woods stack in item[0], the stone takes item[1] and the axe item[2].
+        using var play = With(Game(), GameScene.Wood, GameScene.Wood, GameScene.Stone, GameScene.Axe);
+        Assert.Equal(new[] { "1/Icon: [wood]", "1/Icon/Count: \"2\"", "2/Icon: [stone]", "3/Icon: [axe]", "3/Durability: 50/50" },
+            Under(play, Hotbar));
+
+        // The hotbar is hidden while the inventory is open, and shows the swapped slots once it
+        // closes, labels following their items.
+        play.Do("key Tab", "drag " + Slots + "1 " + Slots + "3");
+        Assert.Empty(Under(play, Hotbar));
+        play.Do("key Tab");
+        Assert.Equal(new[] { "1/Icon: [axe]", "1/Durability: 50/50", "2/Icon: [stone]", "3/Icon: [wood]", "3/Icon/Count: \"2\"" },
+            Under(play, Hotbar));
+
+        // Dropping the stone empties its hotbar slot, and the other slots keep their place.
+        play.Do("key Tab", "rclick " + Slots + "2", "click " + Answer + "Drop", "key Tab");
+        Assert.Equal(new[] { "1/Icon: [axe]", "1/Durability: 50/50", "3/Icon: [wood]", "3/Icon/Count: \"2\"" },
+            Under(play, Hotbar));
+    }
+
+    [Fact]
     public void DivideHalvesASplitsTheChosenNumberAndLeavesASingleItem()
     {
         using var play = With(Game(), Enumerable.Repeat(GameScene.Wood, 6).ToArray());
@@ -484,6 +546,10 @@
         play.Do("key Tab", "rclick " + Slots + "1", "click " + Answer + "Divide");
         // Plain Divide halves 6 into 3 and 3, with the new part in the last free slot.
         Assert.Equal((3, 3), (items[0].countItem, items[17].countItem));
+        // Once the inventory closes the hotbar shows the half left in Slot1; Tab then reopens it.
+        play.Do("key Tab");
+        Assert.Equal("Canvas/Hotbar/Slots/Slot1/Icon/Count: \"3\"", play.Shown(Hotbar + "1/Icon/Count"));
+        play.Do("key Tab");
 
         // Moving the whole stack of 3 empties Slot1 and fills the last free slot, items[16].
         play.Do("rclick " + Slots + "1", "hold LeftShift", "click " + Answer + "Divide", "select " + Answer + "Amount/Slider 3",
